In the category value dialog the list and the editor drift apart. After picking a line and then typing or spinning to another value, the old line stays selected, and clicking it again does not bring its value back. A value passed in when the dialog opens is not reflected in the list either, so the selection can contradict the number that will be returned.

The selected line should always be one whose value the editor holds, with no line selected if none fits. Any line that does not match must be pickable in one click. Typing must not be disturbed, and the returned value still comes from the editor.

The link between the two controls only runs one way today. categories_SelectedIndexChanged copies values[categories.SelectedIndex] into valueEdit, but nothing travels back when the editor changes by typing, by the spin buttons or through the Value setter. The list keeps whatever index it had, so it can point at a norm value that is no longer the one in the editor.

That is more than a cosmetic problem, because the copy depends on the index changing. Take two lines, A with 1.5 and B with 2. I pick B, the editor holds 2, then I type 1.7. B is still selected at index 1. Clicking B again leaves the index at 1, no SelectedIndexChanged is raised, and the editor stays at 1.7. The user has to go through A first to get B back, and if they do not notice, OK returns 1.7 while the list highlights B: 2.00.

Opening the dialog has the same weakness. The constructor fills the list and then assigns current to the editor without touching the selection. The live load dialog passes the present load as current, so a load of 2 opens with 2 in the editor and no deliberate selection of B. The list control probably selects its first line by itself once it has items; that needs checking against the library version in use. If it does, A is highlighted beside a 2, and clicking A does nothing, since its index is already the selected one.

I want the selection to follow the editor. Whenever the edit value changes, the list selects a line with that value, or goes to -1 if there is none. In the example, typing 1.7 clears the selection, so the next click on B is a real index change and the editor goes back to 2. Opening with 2 selects B, and opening with 1.7 selects nothing. The existing handler already treats -1 as no selection, so that state is not new to this dialog.

The obvious smaller alternative is to handle a click on the list and copy the value again even if the index is unchanged. I decide against it: it would repair the second click but leave a highlighted line that contradicts the editor, it would do nothing for the opening state, and it would have to tell clicks on a line from clicks on empty space or the scroll bar. Clearing a stale selection removes the cause and leaves the copying to the handler that is already there.

Following the editor needs protection against an echo. Suppose the user is typing 2.5. After the first character the editor holds 2, which matches B, so B gets selected and the index handler runs. If that handler wrote 2 back, it could reformat the text to the two decimals of the f2 format while the user is still typing. So a flag, followingEditor, is true while the program itself moves the selection, and the handler copies nothing during that time. It is reset in a finally block, so an exception from the list cannot leave the dialog deaf to later picks. The brief selection of B on the way to 2.5 is harmless, because it clears once the 5 is typed.

Several lines may carry the same value, which is quite likely in a table of loads. If the lookup always took the first match, picking the second of two equal lines could make the selection jump to the first. The lookup therefore asks first whether the selected line still fits and keeps it if so; only otherwise does it search from the top. Typing away and back then lands on the first equal line, which is fine because the value is the same.

The comparison needs some care as well. The editor can hold a double from the program or a decimal from its own input, and half-typed text may be empty or just a sign. I convert the content to text and use double.TryParse, so an incomplete entry means no match instead of an exception in the middle of typing. A tolerance of 1e-6 absorbs conversion noise but stays well below the two displayed decimals. A line value of 1.125 shows as 1.13 in the list, and typing 1.13 deliberately does not select it, so that line can still be clicked to get the exact value.

The constructor has to ask for the match explicitly after assigning current. If current equals what the editor already holds, probably no change event is raised, and an automatic first selection would survive. The search is bounded by the number of list items and not by the length of values, since values may have more entries than there are lines. This also makes an early change event safe while the list is still empty and values is not yet assigned. The getter and setter of Value stay as they are, and the setter reaches the list through the editor's event.

A test should pin the sequence pick B, set 1.7, pick B again, and expect a selection of -1 in between and a Value of 2 at the end. It should also open with 2 and with 1.7 and check the selected index together with an unchanged Value, and pick the second of two equal lines to see that the selection stays put. The case of typing 2.5 character by character is best checked by hand in the running dialog, because it depends on how the editor raises its events.

@@ -2,6 +2,8 @@
  * A modal dialog for picking a value from a list of named norm values or typing it into a spin
  * editor. Choosing a list line copies that line's value into the editor, and Value reads or sets
  * the editor's content, so the result is whatever the editor shows when the dialog closes.
+ * The selection follows the editor in turn: a line is selected only while the editor holds its
+ * value, so a line that does not match can always be chosen (again).
  */
 namespace ZALRINIX
 {
@@ -26,6 +28,18 @@
         private SimpleButton ok;
         private SimpleButton cancel;
 
+        /// <summary>
+        /// Differences below this still count as the same value when the editor is compared with
+        /// the list lines.
+        /// </summary>
+        private const double ValueTolerance = 1e-6;
+
+        /// <summary>
+        /// True while the selection is being moved to follow the editor, so that the selected
+        /// line's value is not written back into the editor.
+        /// </summary>
+        private bool followingEditor;
+
         public CategoryValueDialog(string title, string[] names, double[] values, double current)
         {
             InitializeComponent();
@@ -39,6 +53,8 @@
                 categories.Items.Add(string.Format("{0}: {1:f2}", names[i], values[i]));
             }
             valueEdit.EditValue = current;
+            // Called here as well, since an unchanged edit value raises no event.
+            SelectMatchingLine();
         }
 
         public override double Value
@@ -50,11 +66,62 @@
         private void categories_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when no line is selected, and this check keeps that -1 from
-            // being used as an index into values.
-            if (categories.SelectedIndex >= 0)
+            // being used as an index into values. A selection that only follows the editor must
+            // not overwrite what is being typed there.
+            if (!followingEditor && categories.SelectedIndex >= 0)
             {
                 valueEdit.EditValue = values[categories.SelectedIndex];
             }
+        }
+
+        private void valueEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            SelectMatchingLine();
+        }
+
+        /// <summary>
+        /// Selects a line whose value the editor holds, or no line if none fits.
+        /// </summary>
+        private void SelectMatchingLine()
+        {
+            int line = FindMatchingLine();
+            if (line == categories.SelectedIndex)
+            {
+                return;
+            }
+            followingEditor = true;
+            try
+            {
+                categories.SelectedIndex = line;
+            }
+            finally
+            {
+                followingEditor = false;
+            }
+        }
+
+        private int FindMatchingLine()
+        {
+            // The content can be empty or incomplete while typing; no line fits then.
+            double value;
+            if (!double.TryParse(Convert.ToString(valueEdit.EditValue), out value))
+            {
+                return -1;
+            }
+            // Several lines can have the same value, so the selected one is kept if it fits.
+            int selected = categories.SelectedIndex;
+            if (selected >= 0 && Math.Abs(values[selected] - value) < ValueTolerance)
+            {
+                return selected;
+            }
+            for (int i = 0; i < categories.Items.Count; i++)
+            {
+                if (Math.Abs(values[i] - value) < ValueTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void InitializeComponent()
@@ -84,6 +151,7 @@
             this.valueEdit.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.valueEdit.Size = new Size(90, 20);
             this.valueEdit.TabIndex = 1;
+            this.valueEdit.EditValueChanged += new EventHandler(this.valueEdit_EditValueChanged);
             this.ok.DialogResult = DialogResult.OK;
             this.ok.Location = new Point(316, 242);
             this.ok.Name = "ok";
